When science data names a studied or queued science that the storage does not know, the entry disappears silently, and the result looks the same as data without that entry. Report each such case with the science's name, so mismatches between data and config can be diagnosed. Loading results must stay the same.

ApplyCommandData resolves the studied science and each queue entry through FindByName, and both places treat a failed lookup as normal. For the studied science, studiedScienceInfo is null both when the data has no "studiedScience" and when it has one whose name matches nothing. For the queue, an entry is added only when science is not null, and there is no other branch. A renamed or missing science therefore shortens the queue or loses the current study, and nothing records which name caused it.

I want a warning at the two points where the name is still at hand. Throwing would be too strong, because ScienceService passes its data through this method, and one unknown name would then block the rest of the load. A check after the queue loop could compare counts, but it could not say which entry was dropped. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new dependency. I write it fully qualified, as the queue loop already does with System.Collections.ArrayList. It still has to be checked that the build defines TRACE and that a trace listener reaches the log people actually read.

Take a "studiedScience" named "laser" that the storage lacks. Today studiedScienceInfo becomes null without a message. With the change it is still null, and a warning names 'laser'. If the queue holds a known "armor" followed by the unknown "laser", today only "armor" is queued and nothing is said. Afterwards the queue is the same, and one warning reports the skipped 'laser'.

An absent or null "studiedScience" is the ordinary idle state, so it must stay quiet; the warning sits inside the check that studied is not null. Reading each name into a local variable keeps it to one GetString call per entry. A test with a trace listener should pin down one warning per unknown name, none for known names or a null study, and an unchanged queue in every case.

@@ -77,7 +77,16 @@
             }
 
             CommandData studied = data.GetCommandDataOrNull("studiedScience");
-            ScienceInfo studiedScienceInfo = studied != null ? FindByName(studied.GetString("name")) : null;
+            ScienceInfo studiedScienceInfo = null;
+            if (studied != null)
+            {
+                string studiedName = studied.GetString("name");
+                studiedScienceInfo = FindByName(studiedName);
+                if (studiedScienceInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ScienceStorageInfo: studied science '{0}' is unknown, ignored", studiedName);
+                }
+            }
             if (studiedScienceInfo != null && studiedScienceInfo.state != ScienceState.NOT_INITIALIZED)
             {
                 studiedScienceInfo.state = ScienceState.PROGRESSING;
@@ -87,10 +96,15 @@
             _studiedQueue.Clear();
             foreach (CommandData queueData in data.GetArray("queue", new System.Collections.ArrayList()))
             {
-                ScienceInfo science = FindByName(queueData.GetString("name"));
+                string queuedName = queueData.GetString("name");
+                ScienceInfo science = FindByName(queuedName);
                 if (science != null)
                 {
                     _studiedQueue.Add(new ScienceQueueInfo(science, queueData.GetInt("level", science.nextLevel)));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("ScienceStorageInfo: queued science '{0}' is unknown, skipped", queuedName);
                 }
             }
             updateScienceQueue();
